The Gradient effect can only blend from bottom to top. Buttons, bars and headers often need a left-to-right blend, and today that takes a separate effect or rotated art. The two colours should also be able to run horizontally, chosen per component in the inspector. Existing components and scenes must keep their vertical gradient unless someone changes the setting.

`ModifyVertices` reads only `position.y`. It seeds `bottomY` and `topY` from the first vertex and widens them with a single else-if per vertex. The span is `uiElementHeight`. Each vertex colour is then multiplied by `Color.Lerp(bottomColor, topColor, (y - bottomY) / uiElementHeight)`. The axis is fixed in those lines, so the effect cannot produce a horizontal blend at all. That is a gap for an effect whose whole job is shading a graphic along one direction.

I want a serialized direction setting, held in a small nested enum with `Vertical` and `Horizontal` values. Its default is `Vertical`, so components that were saved before the field existed load with today's behaviour. That also holds for components created in code, as the view tests do with `typeof(Gradient)`. I keep the serialized names `topColor` and `bottomColor`, because renaming them would drop the colours stored in existing scenes and prefabs. In horizontal mode `bottomColor` sits at the leftmost vertex and `topColor` at the rightmost, and the header comment and a code comment say so.

One option is a second pair of left and right colours. I reject it because it doubles the inspector state for no gain. Another is a full angle with projection onto a direction vector. That goes beyond the small option asked for. A third is two near-identical loops, one per axis, which duplicates the min/max scan. Instead I pick the coordinate once per vertex with a `horizontal` flag. The locals become `lowest`, `highest` and `uiElementSpan`, since `bottomY` and `uiElementHeight` would be wrong names in horizontal mode. The min/max scan is unchanged, and seeding both limits from the first vertex still makes the single else-if correct on either axis. `ModifyMesh` needs no change because it only reads the stream, hands it to `ModifyVertices` and writes it back.

Take a quad with x from 0 to 200 and y from 0 to 100, and a vertex at (150, 25). Today it gets t = (25 − 0) / 100 = 0.25, a quarter of the way from `bottomColor` to `topColor`. In horizontal mode the same vertex gets t = (150 − 0) / 200 = 0.75. In vertical mode the new code still gives 0.25. A graphic whose vertices all share one coordinate on the chosen axis still divides by a zero span, exactly as the present code does for a flat height. I leave that behaviour as it is, because this task is only the direction option.

Tests should cover three things. First, a default-constructed component still gives the vertical result for a known quad. Second, switching to horizontal gives left-to-right factors: the leftmost vertices multiplied by `bottomColor` and the rightmost by `topColor`. Third, a vertex in the middle of the x span gets the halfway blend whatever its y. The existing `Make("Title", null, typeof(Text), typeof(Gradient))` usage should keep working unchanged, since nothing it depends on is renamed.

@@ -1,7 +1,8 @@
 /*
- * UI mesh effect that tints a graphic from bottom to top. Each vertex colour is multiplied by a
- * blend running from bottomColor at the lowest vertex to topColor at the highest, weighted by the
- * vertex's height within that span.
+ * UI mesh effect that tints a graphic from bottom to top, or from left to right when direction is
+ * Horizontal. Each vertex colour is multiplied by a blend running from bottomColor at the lowest
+ * (or leftmost) vertex to topColor at the highest (or rightmost), weighted by the vertex's
+ * position within that span.
  */
 namespace UnityEngine.UI
 {
@@ -14,6 +15,14 @@
         private Color topColor = Color.white;
         [SerializeField]
         private Color bottomColor = Color.black;
+        [SerializeField]
+        private GradientDirection direction = GradientDirection.Vertical;
+
+        public enum GradientDirection
+        {
+            Vertical,
+            Horizontal
+        }
 
         public override void ModifyMesh(VertexHelper vertexHelper)
         {
@@ -37,29 +46,33 @@
                 return;
             }
             int count = vertexList.Count;
-            float bottomY = vertexList[0].position.y;
-            float topY = vertexList[0].position.y;
+            // In horizontal mode bottomColor sits at the leftmost vertex and topColor at the
+            // rightmost, so the same two colours serve both directions.
+            bool horizontal = this.direction == GradientDirection.Horizontal;
+            float lowest = horizontal ? vertexList[0].position.x : vertexList[0].position.y;
+            float highest = lowest;
             // The first vertex seeds both limits, so a single else-if comparison per vertex is
             // enough.
             for (int i = 1; i < count; i++)
             {
-                float y = vertexList[i].position.y;
-                if (y > topY)
+                float coord = horizontal ? vertexList[i].position.x : vertexList[i].position.y;
+                if (coord > highest)
                 {
-                    topY = y;
+                    highest = coord;
                 }
-                else if (y < bottomY)
+                else if (coord < lowest)
                 {
-                    bottomY = y;
+                    lowest = coord;
                 }
             }
-            float uiElementHeight = topY - bottomY;
+            float uiElementSpan = highest - lowest;
             for (int i = 0; i < count; i++)
             {
                 UIVertex vertex = vertexList[i];
-                // With bottomY 0 and topY 100, a vertex at y 25 gets the colour 25% of the way
-                // from bottomColor to topColor, multiplied into its own colour.
-                vertex.color = vertex.color * Color.Lerp(this.bottomColor, this.topColor, (vertex.position.y - bottomY) / uiElementHeight);
+                float coord = horizontal ? vertex.position.x : vertex.position.y;
+                // With lowest 0 and highest 100, a vertex at 25 on the chosen axis gets the colour
+                // 25% of the way from bottomColor to topColor, multiplied into its own colour.
+                vertex.color = vertex.color * Color.Lerp(this.bottomColor, this.topColor, (coord - lowest) / uiElementSpan);
                 vertexList[i] = vertex;
             }
         }
